Spelling an amount in this language works only for the three currencies the class is built with. Any other currency name makes the lookup fail with a KeyNotFoundException, and the only remedy is to edit the class. Let code in the same assembly supply a further currency at run time, giving its name and the words for its main unit and its subunit. It should then work for every converter of this language, even while other threads are spelling amounts. Empty or missing words must be rejected. A name already in use must keep its present words, and the caller must be told so.

GetCurrency is a bare indexer lookup in the static currencies dictionary. That dictionary is created in the static constructor with a capacity of three, and the field's own comment says nothing else adds to it. The set of currencies is therefore fixed once the type has been initialised, and every other name ends in a KeyNotFoundException.

That is a narrow limit for a class whose job is to supply words. The joining strings and number words serve any currency equally well; all that is missing for a new one is a pair of unit words. An entry is just a CultureEntry built from two DeclensionForms, each made from a single string, so a caller can describe a currency completely with a name and two words.

I could add more built-in entries, but that only moves the limit, and somebody would still have to edit this class for the next currency. I could also make GetCurrency fall back to using the unknown name as its own unit word. That would turn a mistyped name into odd printed text where today it is a clear exception, and it leaves no good answer for the subunit. An explicit registration keeps the failure for unknown names and makes the extension deliberate, so I add a static RegisterCurrency method.

It is static because the table is static: the file header says no per-instance state is involved, and a registration should reach converters whoever constructs them. The method is internal, like the class itself, so it opens nothing outside the assembly. The price is that a registered currency stays for the life of the process, which the method's comment should say plainly.

Making the table growable brings in a threading question that a dictionary filled only during type initialisation does not have. Dictionary does not support a read concurrent with a write, and GetCurrency reads without a lock. Rather than lock every lookup, I have registration build a larger copy under a lock and then swap the field to that copy. A reader sees either the old dictionary or the new one, and neither is modified after it is published. The field becomes volatile so that the swap is seen promptly and the copy's contents are visible along with it. The lock keeps two simultaneous registrations from each copying the same table and losing one of the entries.

For a name that is already present I return false and leave the entry as it is. Throwing would be awkward, because setup code that runs twice in one process would fail the second time, and replacing the entry would let one caller quietly change the words another relies on, including those of a built-in currency. The boolean lets a caller that cares notice the clash. The check and the insertion sit inside the same lock, so the answer cannot go stale between them.

Take a name that is not built in, say "ZZZ". At present GetCurrency("ZZZ") throws KeyNotFoundException, and no call on this class can alter that. With the new method, RegisterCurrency("ZZZ", "alpha", "beta") returns true, and GetCurrency("ZZZ") then returns an entry made from "alpha" and "beta". A second call, RegisterCurrency("ZZZ", "gamma", "delta"), returns false, and the lookup still yields the first entry.

Empty words need a decision as well. An empty main unit or subunit would probably leave an amount with no visible unit, which on a printed document is worse than an error, so both are checked first and raise an ArgumentException naming the parameter. A null currency name is refused by ContainsKey with an ArgumentNullException, the same exception type the lookup gives for a null name. Names are compared exactly, because the copy uses the default string comparer just as the first dictionary does, so "zzz" and "ZZZ" are different currencies.

Two things rest on code elsewhere and still have to be checked. I pass the main unit as the first CultureEntry argument and the subunit as the second, which is probably the order the base class expects. I also assume that the base class hands the currency name to GetCurrency unaltered; if it changes the case first, callers must register the name in that form. Several comments become false with this change, namely the header, the field summary and the remark in GetCurrency, so they need rewording, and the capacity remark should say it covers only the built-in entries.

A test should pin down the unknown name failing before registration and resolving afterwards, the false result with the first words kept, and the rejection of a null or empty word for each unit. It should also register several names from parallel threads and find all of them afterwards. Since the table is shared by the whole process, each test needs a currency name of its own. GetCurrency is protected, so the test has to reach it through a small subclass or through the base class.

@@ -1,9 +1,10 @@
 /*
  * Supplies the word tables, scale words, currency entries and joining strings that a
  * NumberConverterBase subclass needs to spell numbers out in one language. The static constructor
- * fills every table once, before the type is first used. After that, each override is a plain
- * lookup or a constant, and no per-instance state is involved. The base class combines these
- * pieces into the full spelled-out number.
+ * fills every table once, before the type is first used. After that, only the set of currencies
+ * can grow, through RegisterCurrency. Each override is a plain lookup or a constant, and no
+ * per-instance state is involved. The base class combines these pieces into the full
+ * spelled-out number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 	internal class NumberWordsPrimary : NumberConverterBase
 	{
 		/// <summary>
-		/// Keyed by currency name and filled with exactly three entries in the static constructor;
-		/// nothing else adds to it.
-		/// </summary>
-		private static Dictionary<string, CultureEntry> currencies;
+		/// Keyed by currency name. The static constructor fills in the three built-in entries.
+		/// RegisterCurrency never changes a published dictionary; it puts a larger copy in its
+		/// place, so lookups need no lock.
+		/// </summary>
+		private static volatile Dictionary<string, CultureEntry> currencies;
+		/// <summary>
+		/// Held while RegisterCurrency copies and replaces the currency table.
+		/// </summary>
+		private static readonly object currencyLock = new object();
 		/// <summary>
 		/// Holds 20 entries, for indices 0 through 19. Index 0 is an empty string, so a zero digit
 		/// adds no word.
@@ -35,6 +41,42 @@
 		private static DeclensionForms tertiaryForm;
 		private static DeclensionForms quaternaryForm;
 
+		/// <summary>
+		/// Adds a currency that GetCurrency can then find. It applies to all instances and stays
+		/// for the life of the process. The name is matched exactly, including its case.
+		/// </summary>
+		/// <returns>
+		/// true if the currency was added; false if the name is already in use, in which case the
+		/// existing entry is kept.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool RegisterCurrency(string currencyName, string mainUnit, string subunit)
+		{
+			if (string.IsNullOrEmpty(mainUnit))
+			{
+				throw new ArgumentException("The word for the main unit must not be empty.", "mainUnit");
+			}
+			if (string.IsNullOrEmpty(subunit))
+			{
+				throw new ArgumentException("The word for the subunit must not be empty.", "subunit");
+			}
+
+			lock (currencyLock)
+			{
+				// ContainsKey throws ArgumentNullException for a null name.
+				if (currencies.ContainsKey(currencyName))
+				{
+					return false;
+				}
+				Dictionary<string, CultureEntry> extended = new Dictionary<string, CultureEntry>(currencies);
+				extended.Add(currencyName, new CultureEntry(
+					new DeclensionForms(mainUnit),
+					new DeclensionForms(subunit)));
+				currencies = extended;
+				return true;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override string UnitWord(bool male, long number)
 		{
@@ -88,8 +130,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override CultureEntry GetCurrency(string currencyName)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for a name that is not one of the
-			// three registered keys, and ArgumentNullException for a null name.
+			// The Dictionary indexer throws KeyNotFoundException for a name that is neither built in
+			// nor added through RegisterCurrency, and ArgumentNullException for a null name.
 			return currencies[currencyName];
 		}
 
@@ -164,8 +206,9 @@
 			tertiaryForm = new DeclensionForms(StringTable.J1xn0ktl0sW(222264));
 			quaternaryForm = new DeclensionForms(StringTable.J1xn0ktl0sW(222282));
 
-			// The initial capacity of 3 matches the three Add calls below. Each value pairs two
-			// DeclensionForms, one for each currency unit.
+			// The initial capacity of 3 matches the three built-in currencies added below. Each value
+			// pairs two DeclensionForms, one for each currency unit. RegisterCurrency works on a copy,
+			// so this dictionary itself never grows further.
 			currencies = new Dictionary<string, CultureEntry>(3);
 			currencies.Add(StringTable.J1xn0ktl0sW(153564), new CultureEntry(
 				new DeclensionForms(StringTable.J1xn0ktl0sW(222300)),
